Without Exiled's Toolkit, the camera settings are read once at start and never again. A value changed from inside the running game, for example through an in-game config editor, is stored but ignored until the next restart. That is true even though BepInEx reports such changes by itself. The same happens when Toolkit is installed but too old to watch settings.

In both cases a setting changed in game should take effect right away. Edits to the file on disk may still need a restart. When Toolkit is present and new enough, nothing should change. The startup note and the old-Toolkit warning should describe the new behaviour.

Today `OptionalLive.Watch(Action, params ConfigEntryBase[])` has two outcomes. If the Toolkit plugin is loaded and `TryWatchWithToolkit` succeeds, Toolkit takes over and reruns the apply on every change. Otherwise control falls through to `ApplyOnce(apply)`, which runs the apply a single time inside a catch-all and then forgets it. The typed overload `Watch<T>` funnels into the same method, and its comment says so: "Without Toolkit, runs it once now, exactly like reading the config at start."

The gap is in that fall-through. BepInEx already raises `ConfigFile.SettingChanged` whenever an entry's value is changed in process. Its event arguments carry the changed entry as `ChangedSetting`, typed `ConfigEntryBase`. Anything inside the game that edits a config entry goes through that setter. So the information needed to react is already there, and the fallback throws it away. The same loss happens on the second fallback route, where Toolkit is loaded but older than 0.4.0: `TryWatchWithToolkit` catches the load failure, logs a warning and returns false, and again only a single apply follows.

The fix is to keep the initial guarded apply and then subscribe to BepInEx's own change event for the watched entries. The apply then reruns when one of them changes. This needs nothing beyond the `BepInEx.Configuration` namespace the file already imports. `ConfigEntryBase.ConfigFile` gives the owning file, and `HashSet` from `System.Collections.Generic` gives cheap membership tests.

I looked at two other ways to place this. The first is to hang the subscription on the typed `ConfigEntry<T>.SettingChanged` event inside the generic overload. That would only cover `Watch<T>`. The multi-entry overload is what Plugin.cs uses for the big `Apply(...)` of the whole settings record, so that is where it matters. The second is to fold the subscription into `ApplyOnce` itself. That would mix "run now" with "rerun later" and leave the name lying. Instead I add a separate private `WatchWithoutToolkit(apply, entries)`, called right after the first apply. `Watch` then reads as: Toolkit if possible, otherwise apply now and listen.

The per-file event fires for every entry in that file, including entries that belong to other watches. So each subscription has to filter. I build a `HashSet<ConfigEntryBase>` of the watched entries and return early when `args.ChangedSetting` isn't in it. Entries are compared by reference, which is what I want: the same `ConfigEntryBase` object that was bound is the one reported back.

Entries handed to one `Watch` call may come from more than one `ConfigFile`. The subscription therefore goes on each distinct file, tracked with a second `HashSet<ConfigFile>`, so that one change never triggers the same apply twice through a duplicated handler. An empty entries array returns straight away and subscribes to nothing, which matches the fact that nothing could ever change it.

The rerun goes through the same catch-all as the start-up apply. That now matters more than before. The event is raised from inside the setter of whatever changed the value, and an exception from our apply would otherwise be thrown back into another mod's code. Because this helper now serves both start-up and later reruns, I rename `ApplyOnce` to `ApplyGuarded` and widen its comment. It is private, so no caller outside the class is affected.

Re-entrancy is the other risk. If an apply ever wrote to one of its own watched entries, the event would fire again from inside the apply, and that could loop. BepInEx probably skips the event when the new value equals the old one, which would cut most such loops short. I still add a small `isApplying` flag, captured by the handler's closure, so a nested change during an apply is ignored rather than recursed into. That is one local per watch, with no shared state.

Threading stays as it is today in practice. The event runs on whatever thread sets the value, and in-game editors probably set values from the Unity main thread. I don't marshal anything, because the start-up apply already runs on the caller's thread and the apply delegates were written for that.

Nothing changes when Toolkit is installed and accepts the watch. `Watch` still returns before the fallback, so the apply is never registered twice and never runs twice per change. The `IsToolkitInstalled && ...` short-circuit is kept, so Toolkit code is still never reached without the plugin. An exception other than the four caught kinds from `TryWatchWithToolkit` still propagates, exactly as before.

Some texts become false and have to be mended. The file header says Watch "falls back to a single guarded apply" and applies changes "once at start without it". The doc comments on both `Watch` overloads need the same correction. The user-facing strings change too. Plugin.cs logs `MissingNote` at start when Toolkit is absent, and it says settings "are read once at start". The old-Toolkit warning says the same. Both now say that settings are read at start and reapplied when changed inside the game. The note keeps its advice to install Toolkit 0.4.0 or newer, since a change to the file on disk still isn't picked up without it.

Here is an example. Without Toolkit, Plugin.cs calls `Watch(() => Apply(...), snapEntry, speedEntry)`, and later an in-game editor sets `speedEntry` to a new value. Under the present lines the apply runs exactly once, at start, and the new speed is ignored until restart. Under the new lines it runs at start and then a second time when `SettingChanged` reports `speedEntry`. Setting an entry of the same file that was not passed to this watch runs nothing extra. Setting `speedEntry` to the value it already holds probably raises no event, so it runs nothing either. A reset that changes three watched entries one after another reruns the apply three times. That is wasteful but correct, since each run reads the current values.

A test should pin down four things. Without the Toolkit plugin, a watched entry changed after `Watch` reruns the apply once per change. A change to an unwatched entry in the same file does not rerun it. An apply that throws during a rerun is logged and does not escape into the setter. An apply that writes one of its own entries does not recurse. With Toolkit present and working, no BepInEx subscription should be made, so a change produces only Toolkit's rerun.

@@ -1,9 +1,10 @@
 /*
- * Holds the camera settings record, applies config changes live through the optional Toolkit or
- * once at start without it, reports whether a text box has focus, and patches game methods while
- * logging the outcome. Watch uses the Toolkit path only when the plugin with ToolkitGuid is
- * loaded. If Toolkit's types or members can't be resolved, Watch falls back to a single guarded
- * apply. IsTyping remembers a missing Typing in a static flag, so the warning is logged once and
+ * Holds the camera settings record, applies config changes live through the optional Toolkit or,
+ * without it, at start and again on changes made inside the game, reports whether a text box has
+ * focus, and patches game methods while logging the outcome. Watch uses the Toolkit path only when
+ * the plugin with ToolkitGuid is loaded. If Toolkit's types or members can't be resolved, Watch
+ * falls back to a guarded apply that reruns on BepInEx's own change event. IsTyping remembers a
+ * missing Typing in a static flag, so the warning is logged once and
  * later calls return false at once. PatchKit writes through a settable Log delegate and caps
  * repeated failure lines for each label.
  */
@@ -35,7 +36,7 @@
     /// exactly.
     /// </summary>
     public const string ToolkitGuid = "com.dev.survivallog.exiledtoolkit";
-    public const string MissingNote = "Exiled's Toolkit is not installed, so settings are read once at start. Install Toolkit 0.4.0 or newer to change settings in game without a restart.";
+    public const string MissingNote = "Exiled's Toolkit is not installed, so settings are read at start and reapplied only when changed inside the game; edits to the config file still need a restart. Install Toolkit 0.4.0 or newer to change settings in game without a restart.";
 
     /// <summary>
     /// Looked up on every call rather than cached.
@@ -44,19 +45,23 @@
 
     /// <summary>
     /// Runs <paramref name="apply"/> now, and again whenever <paramref name="entry"/>
-    /// changes. Without Toolkit, runs it once now, exactly like reading the config at start.
+    /// changes. Without Toolkit, runs it now and again whenever the entry is changed inside the
+    /// game; edits to the config file on disk are not noticed then.
     /// </summary>
     public static void Watch<T>(ConfigEntry<T> entry, Action<T> apply) =>
         Watch(() => apply(entry.Value), entry);
 
     /// <summary>
     /// Every entry is handed to Toolkit, so a change to any one of them reruns the whole apply.
+    /// Without Toolkit, or with one too old to watch, runs it now and reruns it whenever one of
+    /// the entries is changed inside the game, for example by a config editor.
     /// </summary>
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
         // The && order means Toolkit code is never reached when the plugin isn't loaded.
         if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries)) return;
-        ApplyOnce(apply);
+        ApplyGuarded(apply);
+        WatchWithoutToolkit(apply, entries);
     }
 
     private static bool TryWatchWithToolkit(Action apply, ConfigEntryBase[] entries)
@@ -66,7 +71,7 @@
         try { WatchWithToolkit(apply, entries); return true; }
         catch (Exception exception) when (exception is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
         {
-            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + exception.Message);
+            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read at start and reapplied only when changed inside the game: " + exception.Message);
             return false;
         }
     }
@@ -109,10 +114,36 @@
     private static void WatchWithToolkit(Action apply, ConfigEntryBase[] entries) =>
         LiveSettings.Watch(apply, entries);
 
-    private static void ApplyOnce(Action apply)
+    /// <summary>
+    /// Reruns <paramref name="apply"/> from BepInEx's own change event, once for each change to
+    /// one of <paramref name="entries"/>. Each config file owning one of them is subscribed to
+    /// once for this apply, so a change never runs it twice.
+    /// </summary>
+    private static void WatchWithoutToolkit(Action apply, ConfigEntryBase[] entries)
+    {
+        if (entries.Length == 0) return;
+        HashSet<ConfigEntryBase> watched = new(entries);
+        HashSet<ConfigFile> files = new();
+        bool isApplying = false;
+        foreach (ConfigEntryBase entry in entries)
+        {
+            if (!files.Add(entry.ConfigFile)) continue;
+            entry.ConfigFile.SettingChanged += (_, args) =>
+            {
+                // The file reports every entry it owns; other watches' entries are not ours. A
+                // change made by the apply itself is skipped, so it can't loop.
+                if (isApplying || !watched.Contains(args.ChangedSetting)) return;
+                isApplying = true;
+                try { ApplyGuarded(apply); }
+                finally { isApplying = false; }
+            };
+        }
+    }
+
+    private static void ApplyGuarded(Action apply)
     {
         // Catches everything so that one failing setting is logged and doesn't stop the other
-        // settings from applying at start.
+        // settings from applying at start, nor throws back into whatever changed an entry later.
         try { apply(); }
         catch (Exception exception) { Log.Value.LogError("could not apply a setting: " + exception); }
     }
